The station tests only ever drive a tester with one fixed set of readings: the progress-bar registers are always 25 and 35, and the pressures and big leak are always 101.5, 200.25 and 0.5. Only the small leak can vary. So no test shows that a channel displays its own tester's values rather than constants, CH2 and CH3 never run a test cycle, and the bar's sizing rule is checked for one pair only. I want the test cycle to accept other readings while the current defaults stay. I also want cases covering CH2, CH3 and a mixed OK/NG pass rate.

The `Cycle` helper is what every measurement test goes through. It locks the tester, writes registers 6, 7, 27, 28, 34 and 41, and raises coil 2. It then writes four floats with `SetFloat`: 48 for the present pressure, 57 for the test pressure, 35 for the big leak and 38 for the small leak. It waits for 检测, drops coil 2 and waits for 待机. Of all these inputs, only the small leak and the result are parameters. Registers 6 and 7 are always 25 and 35, and the three other floats are always 101.5f, 200.25f and 0.5f.

This leaves a gap in coverage. The CH1 test asserts "101.50", "200.25" and "0.50" on its labels, and 70 for the bar's maximum. Every cycle in the suite writes exactly those values. A form that showed constants, or that read one channel's tester for every channel's labels, would pass every test that exists today. The bar rule in the CH1 comment is that registers 6 and 7 are divided by ten with halves rounded to even, then summed, plus one, times ten. That rule is exercised on one pair only, 25 and 35, which give 2 and 4. Rounding halves to odd would also give 3 + 3 and a maximum of 70.

The natural fix is to let `Cycle` take those values. I considered a second helper that writes arbitrary registers and floats. It would duplicate the lock-then-raise-coil ordering and the two waits, and that ordering is the subtle part of the helper. Its comments explain why the integer registers and coil 2 must change under one lock. So I keep one helper and give it optional parameters: `register6` and `register7` defaulting to 25 and 35, and `nowPressure`, `testPressure` and `bigLeak` defaulting to 101.5f, 200.25f and 0.5f. Existing calls such as `Cycle(1, 1, 2500.37f)` and `Cycle(4, 0, 3.5f)` then write exactly what they write today, so the CH1 and NG tests keep their meaning. The comment "Registers 6 and 7 (25 and 35)" in the CH1 test stays true, because those are still the defaults.

The register parameters stay `int`. The helper already assigns an `int` parameter, `result`, into `tester.Registers[41]`, so an `int` fits wherever these values go. The floats keep being written through `SetFloat`, outside the lock as before. The 检测 wait still comes after all four writes, so the comment saying every float is in place by then remains correct. The summary of `Cycle` needs a sentence naming the new optional values. Nothing else in its body changes.

The new tests compare the same four labels for different channels, so I add a small `Readings(ch)` helper. It returns the texts of `lb_CH{ch}_Result`, `lb_CH{ch}nowPressure`, `lb_CH{ch}_TestPressure` and `lb_CH{ch}BigLeak`, built from the patterns the CH1 test already uses. It is used only by the new cases. I leave the CH1 assertion alone, since it also checks the unit and small-leak labels and rewriting it would gain nothing.

The first new case runs CH2 end to end. It scans "E000000001" on scanner 2 into `lb_CH2Code` and waits for `lb_CH2MES_INstatus` to read PASS and PLC register 11 to reach 10, as the check-in test already does for CH2. It then cycles with result 1 and its own values: registers 15 and 25, present pressure 88, test pressure 150.75 and big leak 1.25. Under the rule in the CH1 comment, 1.5 rounds to 2 and 2.5 rounds to 2, so the maximum is (2 + 2 + 1) * 10 = 50. The OK cycle on CH1 left `Value` equal to `Maximum`, so I expect 50 and 50 here too.

I chose float values that are exact in binary, so the two-decimal display cannot depend on float rounding: 88f shows as "88.00", 150.75f as "150.75" and 1.25f as "1.25". The totals should be 1, 1, 0 and "100.00%". Register 11 should be back at 0, the code label empty, `lb_CH2MES_OUTstatus` PASS, and the MES stand-in should hold OK for the code. These mirror what CH1 shows after its OK cycle.

The second case covers CH3, which no test cycles today. The length test shows that scanner 1 feeds CH1 first and CH3 once CH1 holds a code. So I scan "F000000001" into `lb_CH1Code`, then "F000000002" into `lb_CH3Code`, and wait for `lb_CH3MES_INstatus` to read PASS. Then I cycle CH3 with result 2, registers 45 and 55, and readings 64.5, 120 and 0.25.

4.5 rounds down to 4 and 5.5 rounds up to 6, so the maximum is (4 + 6 + 1) * 10 = 110. Rounding halves away from zero would give 5 + 6 and a maximum of 120. Truncating would give 4 + 5 and 100. I assert only `Maximum`, because the suite shows the bar's value after an OK and after result 0, never after an NG. The labels should read "NG", "64.50", "120.00" and "0.25", and the totals 1, 0, 1 and "0.00%", the same counts the CH4 NG test expects.

CH1 was never cycled in that test, so it should still hold "F000000001". That assertion checks that a cycle on CH3 clears nothing on its neighbour, which feeds from the same scanner.

The third case combines an OK on CH1 with an NG on CH4, both on default values. Today OK-rate coverage jumps from 100.00% to 0.00% to the 81.82% of the test button. Nothing shows that real cycles on two channels add into one count. After `Cycle(1, 1, 3.5f)` and `Cycle(4, 2, 3.5f)`, the totals should read 2, 1, 1 and "50.00%".

The same case checks that each channel keeps its own labels. `Readings(1)` should be OK with the defaults "101.50", "200.25" and "0.50", and `Readings(4)` NG with the same three readings. The second cycle must not overwrite the first channel's result. Neither cycle scanned a code. The NG test already shows that CH4 counts without one, and I assume CH1 does likewise, since the counters move on the tester's result rather than on MES.

A few edge cases shaped the values. The names of the CH2, CH3 and CH4 reading labels are inferred from CH1's naming pattern, and the CH4 test uses the same pattern for its result label and progress bar. If any of those names differs, `Get` throws and the failure points straight at the name. I avoid asserting the small-leak label on the new channels. The CH1 test shows 2500.37 turning into "2000", and the suite does not spell out the rule behind that, so I pass 3.5f, a value already used, and leave that label out.

I also do not guess which grid CH2 or CH3 rows land in. CH1's rows are in `DataGridView1` and CH4's in `DataGridView2`, but the tests say nothing about the channels in between. Each new test gets a fresh form and a cleared host, as the class comments describe, so the counters start at zero in every case and the expected totals hold regardless of the order in which tests run.

None of this touches the activation test, the MES or PLC protocols, or any stored format. The change only widens what the test helper can feed a tester and adds three cases that read the form through its controls, as the rest of the class already does.

@@ -58,6 +58,12 @@
             return Get<Control>(name).Text;
         }
 
+        /// <summary>Texts of the result, present pressure, test pressure and big leak labels of channel ch.</summary>
+        private string[] Readings(int ch)
+        {
+            return new[] { $"lb_CH{ch}_Result", $"lb_CH{ch}nowPressure", $"lb_CH{ch}_TestPressure", $"lb_CH{ch}BigLeak" }.Select(Text).ToArray();
+        }
+
         private static int Read(ModbusServer server, int register)
         {
             // Takes the same lock as ModbusServer.Handle, so the value is read between requests.
@@ -72,8 +78,13 @@
             WaitFor(() => Text(label) == code, code + " in " + label);
         }
 
-        /// <summary>Runs one test on the tester of channel ch up to coil 2 dropping with the given result.</summary>
-        private void Cycle(int ch, int result, float smallLeak)
+        /// <summary>
+        /// Runs one test on the tester of channel ch up to coil 2 dropping with the given result.
+        /// The optional values replace the defaults that the first tests rely on: registers 6 and
+        /// 7, and the present pressure, test pressure and big leak.
+        /// </summary>
+        private void Cycle(int ch, int result, float smallLeak, int register6 = 25, int register7 = 35,
+            float nowPressure = 101.5f, float testPressure = 200.25f, float bigLeak = 0.5f)
         {
             // Registers 6 and 7 feed the progress bar's maximum, and register 41 picks the result
             // (1 gives OK, 2 NG and 0 neither, per the tests below). The floats fill the labels:
@@ -84,17 +95,17 @@
             // answered meanwhile sees none or all of them.
             lock (tester)
             {
-                tester.Registers[6] = 25;
-                tester.Registers[7] = 35;
+                tester.Registers[6] = register6;
+                tester.Registers[7] = register7;
                 tester.Registers[27] = 1;
                 tester.Registers[28] = 2;
                 tester.Registers[34] = 4;
                 tester.Registers[41] = result;
                 tester.Coils[2] = true;
             }
-            tester.SetFloat(48, 101.5f);
-            tester.SetFloat(57, 200.25f);
-            tester.SetFloat(35, 0.5f);
+            tester.SetFloat(48, nowPressure);
+            tester.SetFloat(57, testPressure);
+            tester.SetFloat(35, bigLeak);
             tester.SetFloat(38, smallLeak);
             // Waiting for 检测 shows the form has seen coil 2 high before it falls, and by then
             // every float is also in place for the form to read.
@@ -147,6 +158,26 @@
         }
 
         [Fact]
+        public void CH2CycleShowsItsTestersOwnValues()
+        {
+            Scan(hosts.Scanner2, "E000000001", "lb_CH2Code");
+            WaitFor(() => Text("lb_CH2MES_INstatus") == "PASS" && Read(hosts.Plc, 11) == 10, "CH2 check-in and release");
+
+            // 15 and 25 both round half to even to 2, so Maximum is (2 + 2 + 1) * 10. The floats
+            // are exact in binary, so two decimals show them without rounding.
+            Cycle(2, 1, 3.5f, register6: 15, register7: 25, nowPressure: 88f, testPressure: 150.75f, bigLeak: 1.25f);
+
+            Assert.Equal(new[] { "OK", "88.00", "150.75", "1.25" }, Readings(2));
+            ProgressBar bar = Get<ProgressBar>("pb_CH2progressBar");
+            Assert.Equal(new[] { 50, 50 }, new[] { bar.Maximum, bar.Value });
+            Assert.Equal(new[] { "1", "1", "0", "100.00%" }, new[] { "lb_TotalNum", "lb_OKNum", "lb_NGNum", "lb_OKRate" }.Select(Text));
+            Assert.Equal(0, Read(hosts.Plc, 11));
+            Assert.Equal("", Text("lb_CH2Code"));
+            Assert.Equal("PASS", Text("lb_CH2MES_OUTstatus"));
+            lock (hosts.Mes) Assert.Equal("OK", hosts.Mes.Results["E000000001"]);
+        }
+
+        [Fact]
         public void NgIsCountedAndAnUnknownResultGoesBackToStandby()
         {
             Cycle(4, 2, 3.5f);
@@ -171,6 +202,25 @@
         }
 
         [Fact]
+        public void CH3NgShowsItsValuesAndSizesTheBar()
+        {
+            // Scanner 1 feeds CH1 first, so the second code lands in CH3.
+            Scan(hosts.Scanner1, "F000000001", "lb_CH1Code");
+            Scan(hosts.Scanner1, "F000000002", "lb_CH3Code");
+            WaitFor(() => Text("lb_CH3MES_INstatus") == "PASS", "CH3 check-in");
+
+            // 45 rounds half to even to 4 and 55 to 6, so Maximum is (4 + 6 + 1) * 10. Rounding
+            // halves away from zero would give 120 and truncating 100.
+            Cycle(3, 2, 3.5f, register6: 45, register7: 55, nowPressure: 64.5f, testPressure: 120f, bigLeak: 0.25f);
+
+            Assert.Equal(new[] { "NG", "64.50", "120.00", "0.25" }, Readings(3));
+            Assert.Equal(110, Get<ProgressBar>("pb_CH3progressBar").Maximum);
+            Assert.Equal(new[] { "1", "0", "1", "0.00%" }, new[] { "lb_TotalNum", "lb_OKNum", "lb_NGNum", "lb_OKRate" }.Select(Text));
+            // CH1 was not tested, so it keeps its code.
+            Assert.Equal("F000000001", Text("lb_CH1Code"));
+        }
+
+        [Fact]
         public void StartAndResetButtonsWriteCoilsZeroAndOne()
         {
             // Testers[1] is CH2's tester. Its coils were cleared by the constructor, so the waits
@@ -232,6 +282,18 @@
             hosts.Scanner2.Send("D000000001");
             Scan(hosts.Scanner2, "D00000000002", "lb_CH2Code");
             Assert.Equal("", Text("lb_CH4Code"));
+        }
+
+        [Fact]
+        public void OneOkAndOneNgOnTwoChannelsGiveHalfTheRate()
+        {
+            Cycle(1, 1, 3.5f);
+            Cycle(4, 2, 3.5f);
+
+            Assert.Equal(new[] { "2", "1", "1", "50.00%" }, new[] { "lb_TotalNum", "lb_OKNum", "lb_NGNum", "lb_OKRate" }.Select(Text));
+            // Each channel keeps its own result, and both show the default readings.
+            Assert.Equal(new[] { "OK", "101.50", "200.25", "0.50" }, Readings(1));
+            Assert.Equal(new[] { "NG", "101.50", "200.25", "0.50" }, Readings(4));
         }
 
         [Fact]
